The string indexer on the Options record does not reliably find `iVersion`. Under cultures such as Turkish, the upper-casing turns "iVersion" into a different string, so reads and writes fall through to the base class. Any other column name also reaches the base class upper-cased instead of as the caller wrote it. Name lookup should ignore case the same way under every culture, and names should be passed on unchanged.

Both accessors of the indexer begin by overwriting `fieldname` with `fieldname.ToUpper()`, compare the result with "IVERSION", and otherwise delegate with `base[fieldname]`. That causes two problems. First, `ToUpper()` uses the current culture. Under tr-TR, "iVersion" becomes "İVERSION", with a dotted capital I. That does not equal "IVERSION", so a caller asking for `t["iVersion"]` never reaches the property and falls through to `base["İVERSION"]` instead. Second, because the parameter itself is reassigned, every name the base class receives is upper-cased. A read of "sName" reaches the base as "SNAME". Whether the base matches names case-sensitively still has to be checked, but this class should not rewrite a key it does not handle.

The fix is to upper-case into a local variable with `ToUpperInvariant()`, compare that local with "IVERSION", and leave `fieldname` untouched for the delegation. I considered `String.Equals` with `StringComparison.OrdinalIgnoreCase`, which would also fix the culture issue. It returns false for a null name, though, so `base[null]` would then run instead of the NullReferenceException that the comment promises today. Keeping an invariant upper-casing on the name preserves that throw. It also keeps the comparison shaped the way the file already writes it.

The delegating lines `return base[fieldname];` and `base[fieldname] = value;` need no textual change. Once `fieldname` is no longer reassigned, they pass the original name automatically. The comment above the getter says matching works "because of the upper-casing", so I reword it to state the culture independence and the pass-through. The setter's conversion through `Convert.ToInt32` is unaffected, including 0 for null and the FormatException and OverflowException cases.

Examples: under tr-TR, setting `t["iversion"] = "7"` today falls through to the base class with "İVERSION". Afterwards it sets `iVersion` to 7 and marks the record modified if the version was not already 7. Reading `t["sName"]` today reaches the base as "SNAME"; afterwards it reaches it as "sName". A test should run the indexer under a Turkish culture for both get and set, and check that a null name still throws.

@@ -89,9 +89,10 @@
 		{ 
 			get
 			{ 
-				// Name matching ignores case because of the upper-casing. A null name throws.
-				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("IVERSION"))
+				// Name matching ignores case the same way under every culture. Any other name is
+				// handed to the base class exactly as the caller wrote it. A null name throws.
+				string strName = fieldname.ToUpperInvariant();
+				if (strName.Equals("IVERSION"))
 				{
 					return iVersion. ToString();					
 				}
@@ -100,8 +101,9 @@
 			} 
 			set			
 			{ 
-				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("IVERSION"))
+				// Same culture-independent matching as the getter; fieldname itself stays unchanged.
+				string strName = fieldname.ToUpperInvariant();
+				if (strName.Equals("IVERSION"))
 				{
 					// Convert.ToInt32 returns 0 for null, throws FormatException for text that is
 					// not a number, and throws OverflowException out of range.
